A language file that translates only part of the interface gives a broken mixture today. A message whose key the file lacks shows up as the raw key, such as sTipFailed, and a control it leaves out keeps whatever text it had before, possibly from the previously applied language. English is used only when the whole file is missing. Any message or control text that the chosen language lacks should appear in English instead. Texts the language does have must still win, a key that English lacks too should still come back as itself, and a translation should still work without the English file.

The fallback to English works on whole files only. LoadDocument builds a path under Langs, and if no file exists there it switches to English.xml. Its comment says that this way every key still has a text, but that holds only for a missing file. A file that exists and is incomplete gets no help at all, and an incomplete file is the usual state of a translation once the program gains a new message or dialog.

The string table shows this most plainly. ReadStrings fills the table from one document, and GetString returns the key itself when TryGetValue fails. Suppose English.xml maps sTipFailed to "Failed", and a translation exists that has sTipSuccessfully but not sTipFailed. GetString("sTipFailed") then returns "sTipFailed", and the user reads an identifier. If the same translation file were deleted altogether, the user would read "Failed". A partly finished translation is therefore worse for that message than none.

Control texts have the same gap with a quieter symptom. ApplyLanguage collects the Control elements of the matching Form into texts, and the root's own text is set only if texts contains its name. ApplyTexts presumably treats the child controls the same way. A control that the file omits is not touched, so it keeps the text it had. When a window has one language applied and then another, that leftover can be a text of the first language, which is neither the chosen language nor English.

Both symptoms have one cause, namely that only one document is ever consulted, so the cure belongs where the documents are loaded. I want the loading step to give an ordered list, English first and the chosen language second, and both readers to walk that list. Both already write through the dictionary indexer, which overwrites, so a later document wins without any merge logic. In the example, the table first receives "Failed" from English, the translation has nothing to replace it with, and GetString("sTipFailed") returns "Failed". For sTipSuccessfully the translated text overwrites the English one, just as it should.

The code suggests a narrower way: let GetString look in a second, English table when the first lookup fails. That would mend messages but not controls, since those never pass through GetString. ApplyLanguage would need its own fallback as well, and the two could drift apart. Merging at load time keeps GetString's lookup exactly as it is, and its last resort stays intact: a key that neither file has still comes back as the key, which is useful for spotting a typo.

For controls, take a label called lblTitle that English.xml gives as "Title" under the form's type name, while the chosen file has the same Form without that Control. Today texts has no entry for lblTitle and the label keeps its old text. With both documents read, texts holds "Title" for it, and the usual application step can set it. If the chosen file has no Form element for that dialog at all, the inner loop contributes nothing for it and every entry comes from English, which is what a user with an older translation needs after a new dialog appears.

Loading English as a base must not turn it into a new requirement. Today a translation that exists loads without English.xml being present, and that should go on working. So I load the English file when it exists, or when there is no usable separate file for the chosen language. If English.xml is absent and the chosen file is there, the list has one document and behaves as now. If both are absent, the load of English.xml is still attempted and still fails with the framework's exception, instead of quietly yielding an empty table.

When English itself is the chosen language, its path equals the default path and the file is read once. I compare the paths exactly and not without regard to case. On a file system that ignores case, a setting of english.xml would read the same file twice, which costs a little time and gives the same table. Treating the names as equal would be wrong where case matters and only the lower-case file exists, so the plain comparison is the safer one.

The name handling has to stay as it is. I know that some dialogs pass the Language setting while others pass LanguageFilePath, and that names both with and without the Langs prefix are in use. Cutting at the last separator before combining with the directory covers both forms, so I keep that expression. The main window is the caller that passes true, and its string table is to be built from the same list as its control texts, so messages and controls cannot disagree about the fallback.

One thing I leave alone on purpose is an entry that is present but empty. An empty String or Control element counts as a text that the language has, so it overrides the English one with an empty string, as it yields an empty string today. Treating empty as missing would be a different rule, and a translator may want a blank. A second consequence is that a damaged English.xml now raises its parse error even when another language is chosen. I accept that, because hiding it would bring back the raw keys without explanation.

Several comments go stale with this and need new wording: the summary of GetString, which says the key is returned when the file lacks it, the summary of ApplyLanguage, and the one above the loading step. The class summary should also state the rule, since that is where a translator or maintainer learns the file format.

A test should use a deliberately incomplete language file next to an English one. It should pin that a translated key wins, that a key only English has gives the English text, and that a key in neither returns itself. For controls it should apply one language and then the incomplete one to the same dialog, and check that an omitted control ends up English. A last case with English.xml absent should show that an existing translation still loads.

@@ -9,6 +9,7 @@
     /// The UI texts of the current language, read from a file under Langs. A language file holds
     /// the string table as &lt;String key="..."&gt; elements and, per form, the texts of its
     /// controls as &lt;Form name="FormType"&gt;&lt;Control name="controlName"&gt;text&lt;/Control&gt;.
+    /// A text that the language file lacks is taken from the English one.
     /// </summary>
     internal static class LanguageStrings
     {
@@ -17,35 +18,40 @@
         private static Dictionary<string, string> strings;
 
         /// <summary>
-        /// The text for a key in the current language; the key itself when the file lacks it.
+        /// The text for a key in the current language, or in English when the language file lacks
+        /// it; the key itself when both lack it.
         /// </summary>
         public static string GetString(string key)
         {
             if (strings == null)
             {
                 string file = AppSession.Settings == null ? DefaultLanguageFile : AppSession.Settings.LanguageFilePath;
-                strings = ReadStrings(LoadDocument(file));
+                strings = ReadStrings(LoadDocuments(file));
             }
             string text;
             return strings.TryGetValue(key, out text) ? text : key;
         }
 
         /// <summary>
-        /// Sets the texts of the form's controls from the language file. For the main window the
-        /// file also becomes the current string table.
+        /// Sets the texts of the form's controls from the language file, and those that it lacks
+        /// from the English one. For the main window the strings of both files, merged in the same
+        /// way, also become the current string table.
         /// </summary>
         public static void ApplyLanguage(Control root, string languageFile, bool mainWindow)
         {
-            XmlDocument document = LoadDocument(languageFile);
+            List<XmlDocument> documents = LoadDocuments(languageFile);
             if (mainWindow)
-                strings = ReadStrings(document);
+                strings = ReadStrings(documents);
             Dictionary<string, string> texts = new Dictionary<string, string>();
-            foreach (XmlNode form in document.DocumentElement.SelectNodes("Form"))
+            foreach (XmlDocument document in documents)
             {
-                if (form.Attributes["name"] != null && form.Attributes["name"].Value == root.GetType().Name)
+                foreach (XmlNode form in document.DocumentElement.SelectNodes("Form"))
                 {
-                    foreach (XmlNode control in form.SelectNodes("Control"))
-                        texts[control.Attributes["name"].Value] = control.InnerText;
+                    if (form.Attributes["name"] != null && form.Attributes["name"].Value == root.GetType().Name)
+                    {
+                        foreach (XmlNode control in form.SelectNodes("Control"))
+                            texts[control.Attributes["name"].Value] = control.InnerText;
+                    }
                 }
             }
             if (texts.ContainsKey(root.Name))
@@ -79,25 +85,41 @@
         }
 
         /// <summary>
-        /// The file is under Langs, named by itself or by its path there ("Langs\English.xml"). A
-        /// missing file falls back to the English one, so every key still has a text.
+        /// The file is under Langs, named by itself or by its path there ("Langs\English.xml"). The
+        /// English file comes first and the named one after it, so that the texts of the named file
+        /// replace the English ones and those it lacks stay English. When the named file is missing,
+        /// only the English one is loaded.
         /// </summary>
-        private static XmlDocument LoadDocument(string languageFile)
+        private static List<XmlDocument> LoadDocuments(string languageFile)
         {
             string path = Path.Combine(LanguageDir, languageFile.Substring(languageFile.LastIndexOfAny(new char[] { '\\', '/' }) + 1));
-            if (!File.Exists(path))
-                path = Path.Combine(LanguageDir, DefaultLanguageFile);
+            string defaultPath = Path.Combine(LanguageDir, DefaultLanguageFile);
+            bool hasOwnFile = path != defaultPath && File.Exists(path);
+            List<XmlDocument> documents = new List<XmlDocument>();
+            // A translation stays usable without the English file.
+            if (!hasOwnFile || File.Exists(defaultPath))
+                documents.Add(LoadDocument(defaultPath));
+            if (hasOwnFile)
+                documents.Add(LoadDocument(path));
+            return documents;
+        }
+
+        private static XmlDocument LoadDocument(string path)
+        {
             XmlDocument document = new XmlDocument();
             document.XmlResolver = null;
             document.Load(path);
             return document;
         }
 
-        private static Dictionary<string, string> ReadStrings(XmlDocument document)
+        private static Dictionary<string, string> ReadStrings(List<XmlDocument> documents)
         {
             Dictionary<string, string> table = new Dictionary<string, string>();
-            foreach (XmlNode node in document.DocumentElement.SelectNodes("String"))
-                table[node.Attributes["key"].Value] = node.InnerText;
+            foreach (XmlDocument document in documents)
+            {
+                foreach (XmlNode node in document.DocumentElement.SelectNodes("String"))
+                    table[node.Attributes["key"].Value] = node.InnerText;
+            }
             return table;
         }
     }
